When a user restores an entry from the change history popup of a data grid cell, the cell's current value and acquisition mode are overwritten at once and nothing remembers what was there. Someone who picks the wrong row, or tries several, has to recall the earlier state and retype it. Code hosting the popup should be able to put the cell back as it was before the first write from the currently loaded history, and to ask whether that is possible. Loading another history table starts afresh, and a read-only cell must be left alone.

The popup writes to the cell through two overrides, and both are plain pass-throughs. SetPropertyValue hands the text of a history row to the accessor, and SetPropertyAcquisitionMode hands over the mode. Neither looks at the cell first, so whatever it held is gone from this object as soon as the accessor accepts the write. The only state the class keeps is the accessor itself.

Take a cell that holds "25" and a user who restores "40" from the history. Today the accessor receives "40" and the popup has no trace of "25". If the user then tries "55", the cell goes to "55" and the popup knows as little as before. With the new lines, the first write reads "25" and keeps it, the second write finds a value already kept and leaves it, and RevertCell sends "25" back. It does not stop at "40", which was only a trial.

That choice of going back to the start, and not one step at a time, is deliberate. A single restore may reach this class as one call or as two, a mode and a value, and nothing in the overrides says where one restore ends and the next begins. A step-by-step undo would have to guess at that grouping and could leave a cell with the mode of one step and the value of another. The state before the first write needs no grouping, and it is also what a user means after trying a few rows.

The kept state has to end somewhere, and SetDataSource is the natural place. A new table means a new history, and the accessor may well follow the grid's current cell, although its name does not settle that. If it does, keeping an old value beyond that point could write one cell's content into another. So both flags are cleared once the base call has returned. The price is that a host which reloads the table after every restore loses the chance to revert; whether any host does so still has to be checked.

The value is read before either kind of write, because changing the mode could itself alter what the cell shows. The mode is read only when a mode is about to be written. Reading it on every value write would be more symmetrical, but a property that never has its mode set may not support the query, and I do not want an ordinary value restore to start failing for that reason. The remaining gap is an accessor whose value write changes the mode as a side effect with no mode write before it. In that case the earlier mode is not kept, and that is worth a look in the accessor implementations.

On the way back the value goes first and the mode last. If writing a value pushes the cell into another mode, the final mode write corrects it, whereas the reverse order would leave the wrong mode behind. The value is written only when the cell's present text differs from the kept text. If only the mode was changed and the text is still "25", reverting touches the mode alone and the value setter is not called.

I keep flags beside the stored value and mode instead of treating null as "nothing kept". The value getter returns a string that could be null for an empty cell, and an empty cell is a perfectly good state to return to. In that case RevertCell passes null to the accessor's setter. The setter takes an object, so this compiles, but history writes always send text, so implementations probably have not met null from this popup and should be checked for it.

CanRevertCell is true only when a value has been kept and the cell is not read-only at the moment of asking. The read-only state is queried afresh because it could change after the restore. The kept flag is tested first, so a popup that has written nothing answers false without asking the accessor anything. RevertCell uses the same property and returns quietly when it is false, so a host may call it without checking beforehand. The flags are cleared only after the writes succeed, so if the accessor throws halfway, the original is still there for another attempt.

The restore path still sends the same value and mode to the accessor. What an accessor would notice is one additional value read before the first write, and one mode read before the first mode write. No host gains a button from this alone; it has to offer the command and call the new members.

Tests with a recording fake accessor should pin down the "25", "40", "55" sequence ending at "25", a mode-only change that reverts without a value write, and the order of value before mode when both differ. They should also show that CanRevertCell is false before any write, after a revert, after SetDataSource, and while the cell is read-only, and that RevertCell writes nothing in those cases. A last case should start from a null value and check that null comes back.

@@ -2,7 +2,8 @@
  * Adapts the change-history popup to a data grid cell by passing each property query and write in
  * the base class on to the injected cell accessor. Callers construct it with an accessor, then
  * hand the history table to SetDataSource, which binds it to the base grid and reapplies column
- * visibility.
+ * visibility. The cell state found before the first write is kept, so that RevertCell can put it
+ * back until another history table is loaded.
  */
 using System.Data;
 using FenroNor.PlantToolsCommon;
@@ -18,12 +19,32 @@
 
         private readonly IDataGridCellAccessor _dataGridCellAccessor;
 
+        // The cell state before the first write from the loaded history. The flags are needed
+        // because null can be a genuine original value.
+        private bool _hasOriginalValue;
+        private string _originalValue;
+        private bool _hasOriginalMode;
+        private AcquisitionMode _originalMode;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets whether the loaded history has written to the cell and the cell can be put back.
+        /// </summary>
+        public bool CanRevertCell
+        {
+            get { return _hasOriginalValue && !IsPropertyReadOnly(); }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Initializes the popup with change history data from datagrid.
+        /// Initializes the popup with change history data from datagrid. Any cell state kept for
+        /// <see cref="RevertCell"/> is dropped.
         /// </summary>
         /// <param name="dataTable">The change history data table.</param>
         public void SetDataSource(DataTable dataTable)
@@ -31,6 +52,36 @@
             // The base qualifier is needed because an unqualified call would bind to this public
             // method and recurse without end.
             base.SetDataSource(dataTable);
+
+            // The new history may belong to another cell, so the old state must not be reused.
+            _hasOriginalValue = false;
+            _hasOriginalMode = false;
+        }
+
+        /// <summary>
+        /// Puts the cell back as it was before the first write from the loaded history.
+        /// Does nothing when <see cref="CanRevertCell"/> is false.
+        /// </summary>
+        public void RevertCell()
+        {
+            if (!CanRevertCell)
+            {
+                return;
+            }
+
+            if (_dataGridCellAccessor.GetPropertyValue() != _originalValue)
+            {
+                _dataGridCellAccessor.SetPropertyValue(_originalValue);
+            }
+
+            // The mode goes last so that it holds even if writing the value changes it.
+            if (_hasOriginalMode)
+            {
+                _dataGridCellAccessor.SetPropertyAcquisitionMode(_originalMode);
+            }
+
+            _hasOriginalValue = false;
+            _hasOriginalMode = false;
         }
 
         #endregion
@@ -75,15 +126,39 @@
 
         protected override void SetPropertyAcquisitionMode(AcquisitionMode mode)
         {
+            // The value is kept here too, because a change of mode may alter it.
+            KeepOriginalValue();
+            if (!_hasOriginalMode)
+            {
+                _originalMode = _dataGridCellAccessor.GetPropertyAcquisitionMode();
+                _hasOriginalMode = true;
+            }
+
             _dataGridCellAccessor.SetPropertyAcquisitionMode(mode);
         }
 
         protected override void SetPropertyValue(object value)
         {
+            KeepOriginalValue();
+
             // The value received is the history row's third column, formatted as a string.
             _dataGridCellAccessor.SetPropertyValue(value);
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void KeepOriginalValue()
+        {
+            // Later writes must not replace the state found before the first one.
+            if (!_hasOriginalValue)
+            {
+                _originalValue = _dataGridCellAccessor.GetPropertyValue();
+                _hasOriginalValue = true;
+            }
+        }
+
+        #endregion
     }
 }
